Canteen shops and popularity brackets each spell out the same lower and upper bound reading, with every column name written by hand, so a mixed-up suffix would go unnoticed. The _dw/_up convention should live in one place, with loaded values and public fields unchanged.

Two constructors load a range in the same way. The shop row reads rent_dw and rent_up, and the CanteenCalc row reads popular_dw and popular_up, each as a pair of DataParseTool.Parse calls that differ only in the word before the suffix. The convention that _dw is the lower bound and _up the upper one is written nowhere. It is only repeated, and a swapped or mistyped suffix still compiles, because the column name is a plain string and both fields are int.

I want one small static method that takes the table and the shared prefix and fills both bounds through out parameters. It goes in an internal class beside the canteen types, since both constructors need it and neither type should own it. A range type holding the two numbers would be tidier on paper, but canteen code reads popular_dw and popular_up directly to find the bracket for the current popularity, so the public int fields have to stay. The ratio and level_lmt columns belong to no pair and keep their direct calls.

The values do not move. A shop row with rent_dw 100 and rent_up 150.5 gives 100 and 150 today; with the prefix "rent" the method builds the same two column names, calls the same integer parse in the same order, and again gives 100 and 150. A CanteenCalc row with popular_dw 10, popular_up 20 and ratio 0.8 likewise gives 10, 20 and 0.8 both ways. A missing column still goes through the same parse call, so whatever that yields for an int is unchanged.

The cost is that a text search for a full column name no longer lands on a string literal, so I keep the full names in a comment at each call. A test should load one row of each type with different lower and upper values, so that a swap inside the shared method fails, and should include a fractional bound and a row lacking one bound.

@@ -68,8 +68,8 @@
             // level_lmt and the two rent bounds are integers, so a fraction such as 150.5 gives
             // 150.
             DataParseTool.Parse(table, "level_lmt", out level_lmt);
-            DataParseTool.Parse(table, "rent_dw", out rent_dw);
-            DataParseTool.Parse(table, "rent_up", out rent_up);
+            // Columns rent_dw and rent_up.
+            CanteenRange.Parse(table, "rent", out rent_dw, out rent_up);
         }
     }
 
@@ -107,9 +107,21 @@
         public CanteenCalc(Hashtable table)
         {
             // The popular bounds are integers, while ratio keeps its fraction.
-            DataParseTool.Parse(table, "popular_dw", out popular_dw);
-            DataParseTool.Parse(table, "popular_up", out popular_up);
+            // Columns popular_dw and popular_up.
+            CanteenRange.Parse(table, "popular", out popular_dw, out popular_up);
             DataParseTool.Parse(table, "ratio", out ratio);
         }
     }
+
+    /// <summary>
+    /// Reads an integer range: the lower bound from prefix_dw, the upper bound from prefix_up.
+    /// </summary>
+    internal static class CanteenRange
+    {
+        public static void Parse(Hashtable table, string prefix, out int dw, out int up)
+        {
+            DataParseTool.Parse(table, prefix + "_dw", out dw);
+            DataParseTool.Parse(table, prefix + "_up", out up);
+        }
+    }
 }
